The fishlet's fire rate depends on the frame rate. When its shot cooldown runs out partway through a frame, the leftover time is thrown away. The next shot therefore waits until the next whole frame after the cooldown ends. At low or uneven frame rates, an escort holding the fire button shoots noticeably slower than its bullets' cooldown intends. The leftover time should count towards the next shot, so that the average interval between shots matches the bullet cooldown. Idle time must not build up into bursts, and the fishlet must still fire at most one bullet per frame.

Each Update starts by lowering `cooldown` by `dtime`, clamped with `Mathf.Max(0, ...)`. It only does this while `cooldown > 0`. Firing needs `cooldown == 0` and `shootbutton`. When a shot goes off, `cooldown` is set to the new bullet's own `cooldown`. The comment above the check says the exact-zero test is safe only because of that clamp. The clamp is also the problem. Whatever part of `dtime` is left after the cooldown reaches zero is lost. So every interval between shots is rounded up to a whole number of frames.

Take a bullet cooldown of 0.25 and a steady `dtime` of 0.1. The fishlet fires at t=0, and `cooldown` goes 0.25, 0.15, 0.05, then clamps to 0 at t=0.3, where it fires again. Every interval is 0.3 instead of 0.25, a fifth longer. At 60 frames per second the loss is at most one frame per shot. That is small, but it still changes with the frame rate. The orbit already scales correctly with `dtime` through `degrees += 60 * dtime`, so the shooting should match it.

My fix lets the subtraction go below zero within the frame: `cooldown -= dtime`. Firing then happens when `cooldown <= 0`. After a shot, the next cooldown becomes `cooldown + b.cooldown`, so the overshoot counts towards the next wait. Running the same example with the new rule: at t=0.3 `cooldown` is -0.05, the shot fires, and the next cooldown is 0.2. Then at t=0.4 it is 0.1, and at t=0.5 it reaches 0 and fires. The intervals become 0.3 then 0.2, which averages 0.25. With `dtime` 1/60 and the same bullet, the average interval also comes out at 0.25.

Two edge cases need guarding. First, a frame can be longer than a whole bullet cooldown. Then `cooldown + b.cooldown` is still negative. I clamp it with `Mathf.Max(0, ...)` so the fishlet fires one bullet that frame and does not promise extra shots later. Firing several bullets from one Update would also stack them all on the same `hbpos`, which is useless. Second, while the button is not held, the negative value must not stay around. Otherwise a long idle stretch would build up a big credit and release a burst on the next press. So when `cooldown <= 0` and `shootbutton` is false, I reset it to 0. That is exactly the state the old code reached, so a fresh press still fires immediately, as it does today.

I considered a simpler option: keep the exact-zero test and subtract the remainder from the next cooldown in one expression. But that still needs the unclamped value to work out the remainder. Splitting into a fire branch and an idle branch states the two cases more clearly. It also keeps the invariant that `cooldown` is never negative between Updates. So the field comment "can only shoot once this hits 0" stays almost true, and I only reword it to mention the carry-over. The comment above the firing check talks about the clamp that guarantees exact zero, which will no longer be true, so I rewrite it. I also add a sentence to the file header, since that header describes what each Update does.

If `b.cooldown` is 0, the new rule gives `Mathf.Max(0, negative)` = 0, so the fishlet fires every frame while the button is held. That is the same as today. When nothing overshoots, for example when the cooldown lands exactly on 0, the result is also the same: the fire condition holds and the next cooldown equals the bullet's. The bullet's position, damage argument and `PID` stay as they are. Callers still pass the same arguments to `Update`.

The field starts at its default of 0, so a new fishlet can still shoot on its first Update with the button held. `Damage`, the hitbox, `pos` and the orbit maths are not involved in this.

A test should drive `Update` with a fixed `dtime` that does not divide the bullet cooldown, with `shootbutton` held, and count bullets over a long span. The count should match the span divided by the bullet cooldown to within one, not the rounded-up frame count. A second case should hold the button off for many frames, then press it. It should check that exactly one bullet comes out on the press and that the next one waits a full cooldown minus the press frame's `dtime`. A third case should use one huge `dtime` and check that only one bullet is added.

@@ -1,6 +1,8 @@
 /*
  * A small escort ship that circles a centre point passed to Update, dies to any hit, and fires
- * bullets on its own cooldown. Each Update advances the orbit angle and places the sprite at the
+ * bullets on its own cooldown. Time left in a frame after the cooldown runs out counts towards the
+ * next shot, so the fire rate does not depend on the frame rate (still at most one bullet per
+ * frame). Each Update advances the orbit angle and places the sprite at the
  * unscaled offset, while the hitbox, pos and bullet origin use ppos plus the offset times
  * fishscale.
  */
@@ -9,7 +11,7 @@
 
 public class Fishlet : Ship
 {
-    private float cooldown; //can only shoot once this hits 0
+    private float cooldown; //can only shoot once this hits 0; overshoot within a frame carries to the next shot
     private float degrees; //actualy vector x,y will be set according to this
 
     private float fscale;
@@ -67,8 +69,8 @@
     {
         fscale = fishscale;
 
-        if (cooldown > 0)
-            cooldown = Mathf.Max(0, cooldown - dtime);
+        // May go below 0 within this Update; the overshoot is used or dropped at the fire check.
+        cooldown -= dtime;
 
         // At 60 units per second, one 90-unit turn takes 1.5 seconds.
         degrees += (60 * dtime); //90/1.5;
@@ -86,14 +88,24 @@
 
         hbpos = ppos + offset * fscale;
 
-        // Cooldown can be tested for exactly zero because the decrement above is clamped at 0.
-        if (cooldown == 0 && shootbutton)
+        // Cooldown is never below 0 between Updates: both branches below leave it at 0 or more.
+        if (cooldown <= 0)
         {
-            // The bullet's own cooldown value sets how long until the next shot.
-            Bullet b = new Bullet(game, 12, hbpos + new Vector2(6,0));
-            b.PID = playerid;
-            wavestage.AddBullet(b);
-            cooldown = b.cooldown;
+            if (shootbutton)
+            {
+                // The bullet's own cooldown value sets how long until the next shot, minus the
+                // time already overshot this frame. Clamped at 0 so a frame longer than a whole
+                // cooldown still fires only one bullet.
+                Bullet b = new Bullet(game, 12, hbpos + new Vector2(6,0));
+                b.PID = playerid;
+                wavestage.AddBullet(b);
+                cooldown = Mathf.Max(0, cooldown + b.cooldown);
+            }
+            else
+            {
+                // Not firing: bank no idle time, or the next press would release a burst.
+                cooldown = 0;
+            }
         }
     }
 
